The only thing a caller can do with a version 3 style database today is import it. If the database reads, converts and validates, the style store changes in the same call, and the styles are handed to the backup step on the way. A user cannot be shown what an import would bring in, or told why it would fail, before committing to it. Let a caller ask what importing a given database would do. The answer should come from the same conversion and validation, with no backup made and nothing applied. Importing itself must behave as it does now.

Right now the class offers one way through. Upgrade reads the legacy database, sends each style through BackupStyle, applies the transforms, turns the frozen definitions into commands, and binds those commands straight into ApplyCommands. The list of commands is exactly the answer to "what would this import do", yet it lives only as a local inside the try block and is consumed on the next statement. A caller who wants that answer has to accept the import along with it.

The need therefore isn't more conversion logic but a second exit from the existing conversion. Two steps make the current run unsuitable for a look ahead: the backup at the start, which may write files, and ApplyCommands at the end, which changes the store. Everything between them has to be identical in both uses, because a forecast that converts or validates differently from the real import is worse than none.

The cheapest route would be a second public method holding its own copy of the pipeline. I reject that because the two copies would drift: a transform added to one and forgotten in the other would make the forecast wrong without any error. A flag on Upgrade is no better. The rest of the program passes Upgrade as a method group to a helper, together with a v3 path and file name, and an extra parameter, even an optional one, changes whether that conversion compiles. An overload with the same name could also disturb it, so the new entry point gets its own name, Preview.

So I move the shared body into a private generic RunPipeline that takes the two variable steps as delegates. prepareStyle is what happens to each legacy style before conversion, and finish is what happens to the validated commands. Upgrade passes BackupStyle and ApplyCommands; Preview passes two functions that simply wrap their argument with Prelude.Right. The type parameter exists because the two results differ: Upgrade ends with style definitions, Preview with style commands.

I return the commands rather than a yes or no, or the converted definitions. They are the very objects an import would hand to the store, so they say more than the definitions do, and the Either already carries the reason when the answer is no. Returning definitions would also mean exposing an intermediate stage that validation has not yet passed.

For the backup I prefer an identity step to handing BackupStyle some path that means "don't". Preview then never calls BackupStyle at all, and its promise doesn't depend on how that helper treats a missing folder. It also keeps the list given to StyleUpgrader.Upgrade at one element in both cases, so I needn't check how that method copes with an empty one. The price is that a backup failure cannot be foreseen, and I say so in the documentation of the return value.

Take a database at C:\styles\house.db whose two styles convert and validate cleanly. At present the only call available is Upgrade, which passes both styles to BackupStyle, applies the commands and returns whatever ApplyCommands gives back. Afterwards the same Upgrade call does the same things in the same order, while Preview with that path returns the Right side holding the command list and never reaches ApplyCommands. If the file cannot be read and the reader reports it as a Failure, commands is already a Left, Bind skips finish, and both methods return that Failure.

Exceptions need the same care. The catch block traces the exception and rethrows it, and I keep that inside the shared method so both entry points behave alike. The stopwatch still starts right after TraceEnter, which stays in each public method because the parameter lists differ: Upgrade records the backup path and Preview has none. The operation name becomes a parameter of RunPipeline, so Upgrade keeps leaving under the class name it uses today, while Preview enters and leaves under its own name and the two can be told apart in a log.

Two comments stop being accurate once the last step varies. The one above the final Bind speaks of the style store changing, which is only one of the possible endings, and the one before the closing trace says the result holds imported definitions. Both are reworded to speak of the last step. The class summary also gains a sentence on how the two entry points differ, since the distinction matters to whoever picks one.

There are limits I accept. A preview describes the store as it stands at the moment of asking; if styles change before the import, the outcome may differ, and Upgrade still validates afresh, so nothing stale is ever applied. Preview's promise also rests on ValidateAndCreateCommands only inspecting the service it receives. Its name and its place ahead of ApplyCommands suggest that it does, but this still has to be checked, and so does whether LegacyDatabaseReader.Read leaves the source file alone.

A test should use a style service double and a small legacy database. It should pin down that Preview never calls ApplyCommands and creates no backup, and that the commands it returns match those Upgrade passes to ApplyCommands for the same database. A second case should feed a database that fails validation and expect the same Failure from both methods, with ApplyCommands untouched. A third should make the service throw and check that the exception reaches the caller of Preview rather than turning into a Failure.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Upgrader from PerfectIt 3 styles to PerfectIt 5 styles.
+    /// <see cref="Upgrade"/> imports the styles of a database. <see cref="Preview"/> runs the same
+    /// conversion and validation, but makes no backup and applies nothing.
     /// </summary>
     public static class PerfectIt3StyleUpgrader
     {
@@ -52,8 +54,59 @@
                 new[] { nameof(styleService), nameof(dbPath), nameof(backupPath) },
                 new object[] { styleService, dbPath, backupPath });
 
+            return RunPipeline(
+                nameof(PerfectIt3StyleUpgrader),
+                styleService,
+                dbPath,
+                style => StyleUpgradeHelper.BackupStyle(style, backupPath),
+                styleCommands => styleService.ApplyCommands(styleCommands));
+        }
+
+        /// <summary>
+        /// Find out what <see cref="Upgrade"/> would do with a v3 style database, without doing it.
+        /// </summary>
+        /// <param name="styleService">
+        /// The style service where any style related checks will be performed.
+        /// </param>
+        /// <param name="dbPath">
+        /// Path to the v3 style database.
+        /// </param>
+        /// <returns>
+        /// The commands that an upgrade would apply, or the Failure that would stop it before then.
+        /// No backup is attempted, so a Failure to make one is not foreseen here.
+        /// </returns>
+        public static Either<Failure, Lst<StyleCommand>> Preview(
+            IStyleService styleService,
+            string dbPath)
+        {
+            tracer.TraceEnter(
+                nameof(Preview),
+                null,
+                new[] { nameof(styleService), nameof(dbPath) },
+                new object[] { styleService, dbPath });
+
+            return RunPipeline(
+                nameof(Preview),
+                styleService,
+                dbPath,
+                style => Prelude.Right<Failure, Style>(style),
+                styleCommands => Prelude.Right<Failure, Lst<StyleCommand>>(styleCommands));
+        }
+
+        /// <summary>
+        /// Read, convert and validate the styles of a v3 database, then hand the resulting commands
+        /// to <paramref name="finish"/>. Each legacy style goes through
+        /// <paramref name="prepareStyle"/> before it is converted.
+        /// </summary>
+        private static Either<Failure, T> RunPipeline<T>(
+            string operation,
+            IStyleService styleService,
+            string dbPath,
+            Func<Style, Either<Failure, Style>> prepareStyle,
+            Func<Lst<StyleCommand>, Either<Failure, T>> finish)
+        {
             var stopWatch = Stopwatch.GetTimestamp();
-            Either<Failure, Lst<StyleDefinition>> result;
+            Either<Failure, T> result;
 
             try
             {
@@ -61,7 +114,7 @@
                 Either<Failure, IEnumerable<StyleDefinition>> sa = StyleUpgrader.Upgrade(
                     () => LegacyDatabaseReader.Read(dbPath),
                     Prelude.List<Func<Style, Either<Failure, Style>>>(
-                        style => StyleUpgradeHelper.BackupStyle(style, backupPath)),
+                        prepareStyle),
                     Prelude.List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>(
                         HeaderSettingsTransforms.Transform,
                         FineTuningMissingValueTransforms.Transform,
@@ -75,14 +128,14 @@
                     OldStyleImportHelpers.ValidateAndCreateCommands(styleService, StyleChecksumHelpers.BuiltInStyles,
                         styles.Freeze()));
 
-                // The style store is changed only when reading, conversion and validation all
-                // succeeded; otherwise the first Failure is returned and nothing is applied.
-                result = commands.Bind(styleCommands => styleService.ApplyCommands(styleCommands));
+                // The last step runs only when reading, conversion and validation all succeeded;
+                // otherwise the first Failure is returned and nothing is applied.
+                result = commands.Bind(finish);
             }
             catch (Exception ex)
             {
                 tracer.TraceLeave(
-                    nameof(PerfectIt3StyleUpgrader),
+                    operation,
                     null,
                     stopWatch,
                     Stopwatch.GetTimestamp(),
@@ -92,10 +145,10 @@
                 throw;
             }
 
-            // The returned Either is logged whether it holds the imported definitions or a
+            // The returned Either is logged whether it holds the outcome of the last step or a
             // Failure.
             tracer.TraceLeave(
-                nameof(PerfectIt3StyleUpgrader),
+                operation,
                 null,
                 stopWatch,
                 Stopwatch.GetTimestamp(),
